Code that holds a soldier's variables block has no direct, typed way to reach the settings that govern innate behavior: whether it is used at all, the aggressiveness, the take cover probability and whether the soldier is stationary. The block builds these fields and hands them straight to registration, keeping no named handle to them. Let callers reach each of the four by name on the block, read-only. Ids, names, starting values and registration order must stay as they are.

The constructor creates each field inline as the argument of RegisterMicroChunk and keeps nothing. Once it finishes, SoldierVariablesChunk itself offers no member that leads to, say, the field with id 6, "Innate Aggressiveness". A consumer has to go through whatever the base class offers, probably a search by id or name followed by a cast, and then a wrong number or a misspelt string only shows up at run time. The class already knows the exact type of every field, so it is the natural place to offer the typed handle.

I limit this to the four innate settings: ids 5, 6, 7 and 13. They belong together by name, and anything that inspects or tunes a soldier's innate behavior probably wants them as a set. They are also the awkward ones to find, because 13 is separated from 5, 6 and 7 in numbering. Exposing all the fields would be a much larger surface with no evident need behind it, and the same pattern can be extended later.

The members are get-only properties of type BoolMicroChunk and FloatMicroChunk, returning the field objects themselves. I would rather not return plain bool and float values, since that means relying on how those types expose their contents, which I have not checked. Get-only matters too: if a caller could swap the object, the property and the registered field would drift apart. Assigning inside the RegisterMicroChunk call keeps one row per field, with id, name and starting value side by side. Property initializers would move those three values away from the rest of the table for only four of the fields.

As an example, take a freshly constructed block. Today an expression such as block.InnateAggressiveness does not compile, although a field with id 6 and starting value 0.5f has been registered. Afterwards it yields that same FloatMicroChunk. Likewise InnateIsStationary yields the BoolMicroChunk with id 13 that starts as false, and UseInnateBehavior the one with id 5 that starts as true.

Registration must not move. Id 13 is deliberately registered before id 10 and a comment says so; the calls keep their positions, so that comment stays true. The constructor keeps its empty parameter list, which matters because the soldier definition code passes this class as a type argument to its chunk factory registrant. That code also derives a key from cChunkType, which I leave alone. The summary at the top of the file should mention the new handles, since it describes how the fields are defined.

One thing still has to be checked: loading probably fills the registered objects in place. If it replaced them instead, a property would keep pointing at the starting object. A test should therefore load a block whose aggressiveness differs from 0.5 and confirm that the property reflects it. A second test should construct a block and confirm that each of the four properties is the very instance registered under its id, with the starting values true, 0.5, 0.5 and false.

@@ -1,6 +1,7 @@
 /*
  * Defines the twenty typed fields of a soldier's variables block, each with a numeric id, a name
- * and a starting value, registered once per instance in the constructor.
+ * and a starting value, registered once per instance in the constructor. The four innate behavior
+ * fields can also be reached directly through read-only properties.
  */
 namespace IxriNo.TALROVEX.Chunks.DDB
 {
@@ -19,6 +20,24 @@
 
         #endregion
 
+        #region Innate Behavior
+
+        // These hand out the registered fields themselves, not copies of them.
+
+        /// <summary>The "Use Innate Behavior" field, id 5.</summary>
+        public BoolMicroChunk UseInnateBehavior { get; }
+
+        /// <summary>The "Innate Aggressiveness" field, id 6.</summary>
+        public FloatMicroChunk InnateAggressiveness { get; }
+
+        /// <summary>The "Innate Take Cover Probability" field, id 7.</summary>
+        public FloatMicroChunk InnateTakeCoverProbability { get; }
+
+        /// <summary>The "Innate Is Stationary" field, id 13.</summary>
+        public BoolMicroChunk InnateIsStationary { get; }
+
+        #endregion
+
         public SoldierVariablesChunk()
             : base("Soldier Variables")
         {
@@ -26,12 +45,12 @@
             RegisterMicroChunk(new FloatMicroChunk(2, "Jump Velocity", 2.0f));
             RegisterMicroChunk(new FloatMicroChunk(3, "Skeleton Height", 0.0f));
             RegisterMicroChunk(new FloatMicroChunk(4, "Skeleton Width", 0.0f));
-            RegisterMicroChunk(new BoolMicroChunk(5, "Use Innate Behavior", true));
-            RegisterMicroChunk(new FloatMicroChunk(6, "Innate Aggressiveness", 0.5f));
-            RegisterMicroChunk(new FloatMicroChunk(7, "Innate Take Cover Probability", 0.5f));
+            RegisterMicroChunk(UseInnateBehavior = new BoolMicroChunk(5, "Use Innate Behavior", true));
+            RegisterMicroChunk(InnateAggressiveness = new FloatMicroChunk(6, "Innate Aggressiveness", 0.5f));
+            RegisterMicroChunk(InnateTakeCoverProbability = new FloatMicroChunk(7, "Innate Take Cover Probability", 0.5f));
             // Registered before id 10, and 17 comes before 16 further down, so registration order
             // does not follow id order.
-            RegisterMicroChunk(new BoolMicroChunk(13, "Innate Is Stationary", false));
+            RegisterMicroChunk(InnateIsStationary = new BoolMicroChunk(13, "Innate Is Stationary", false));
             RegisterMicroChunk(new StringMicroChunk(10, "First Person Hands", ""));
             RegisterMicroChunk(new DefinitionIdMicroChunk(15, "Human Animation Override", 0));
             RegisterMicroChunk(new DefinitionIdMicroChunk(17, "Human Loiter Collection", 0));
